Every cell with the same fireRate shoots on exactly the same fixed interval, so groups of shooters fire in lockstep and look and sound mechanical. I want an optional, per-shooter random variation of the interval between shots. Leaving it unset must keep today's behaviour.

Today `Update` adds `Time.deltaTime` to `fireCounter` and fires as soon as `fireCounter >= fireRate`, then resets the counter to zero. The interval is therefore always the same. Cells that share a fireRate and start together stay in phase indefinitely. Nothing in the firing condition lets a shot come a little early or late.

I add a public `fireRateJitter`, in seconds, and a private `currentJitter`. Before each interval, `currentJitter` gets a value from `Random.Range(-fireRateJitter, fireRateJitter)`, and the test becomes `fireCounter >= Mathf.Max(0F, fireRate + currentJitter)`. I store only the offset, not a precomputed deadline, because fireRate is a live value that boostCell rescales at runtime. Building the threshold from fireRate every frame means a boost still takes effect mid-interval, as it does now. A new offset is picked in `Start`, so the first shot is already desynchronised, and again right after `fireCounter = 0`.

Edge cases. When `fireRateJitter` is zero or below, the helper sets `currentJitter` to 0 and skips `Random.Range` entirely. The threshold is then exactly fireRate, and the random sequence used for the spread and pitch is consumed as before, so the default changes nothing. If the jitter exceeds fireRate, `fireRate + currentJitter` can go negative. Clamping it at zero makes that case "fire on the next frame" rather than anything stranger. The file header describes the timer as firing once it reaches fireRate, so that sentence has to mention the offset. The counter reset and the spawn code below it stay untouched.

Examples. With fireRate 0.5 and fireRateJitter 0, a shot fires when the counter reaches 0.5, both today and afterwards. With fireRate 0.5 and fireRateJitter 0.1, each interval falls anywhere from 0.4 to 0.6 seconds. With fireRateJitter 0.8, an offset of -0.7 yields a threshold of max(0, -0.2) = 0, so the spore spawns on the next frame. A test should pin down the zero-jitter interval, the bounds of the jittered interval, and the clamp.

@@ -1,8 +1,9 @@
 /*
  * Periodically spawns a spore projectile at the fire point while fireOn is set. Each spore gets
  * the shooter's tag, a material picked by that tag, a random yaw spread around the shooter's
- * heading and a forward impulse. A per-frame timer counts seconds, fires once it reaches fireRate,
- * then restarts from zero. autoRotate toggles fireOn and boostCell rescales fireRate and fireSpeed
+ * heading and a forward impulse. A per-frame timer counts seconds, fires once it reaches fireRate
+ * plus a random offset of up to fireRateJitter, then restarts from zero and picks a new offset.
+ * autoRotate toggles fireOn and boostCell rescales fireRate and fireSpeed
  * at runtime, so these fields are live values.
  */
 using UnityEngine;
@@ -31,10 +32,27 @@
 	private AudioSource myAudio;
 	private float pitchRandom;
 
+	// Largest random change, in seconds, to each interval between shots, so that cells sharing
+	// a fireRate do not all fire in lockstep. Zero keeps every interval exactly fireRate.
+	public float fireRateJitter = 0F;
+	private float currentJitter;
+
+	// Chooses the offset for the next interval; the threshold is rebuilt from fireRate each frame
+	// so runtime changes to fireRate still apply.
+	void PickJitter ()
+	{
+		currentJitter = 0F;
+		if(fireRateJitter > 0)
+		{
+			currentJitter = Random.Range(-fireRateJitter, fireRateJitter);
+		}
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
 		myAudio = GetComponent<AudioSource>();
+		PickJitter();
 	}
 	
 	// Update is called once per frame
@@ -45,10 +63,12 @@
 			// Seconds accumulate here; with fireRate 0.5 at 60 fps, about 30 frames pass between
 			// shots.
 			fireCounter = fireCounter + 1 * Time.deltaTime;
-			if (fireCounter >= fireRate)
+			// The interval never drops below zero, even when fireRateJitter exceeds fireRate.
+			if (fireCounter >= Mathf.Max(0F, fireRate + currentJitter))
 			{
 				sporeClone = Instantiate(spore, firePoint.transform.position, new Quaternion(0,0,0,0)) as GameObject;
 				fireCounter = 0;
+				PickJitter();
 
 				// Only y is set, so x and z stay at their default zero and spores fly level; a
 				// spread of 10 gives a heading within ±10 degrees of the shooter's yaw.
